When a refresh of the cable-winder end list matches the rows already on screen, those rows keep the command they were first built with. Activating one can then run an outdated action, although its tag and selection are current. In the same refresh, moving the selection to an earlier row leaves two rows marked selected for a moment.

After such a refresh, each kept row should run the command supplied with the latest rows and announce the change to bindings. At no point should the old and new rows both be selected. Matching rows must still be updated in place.

The in-place branch of SetRows exists so that a refresh with the same content does not throw away the row objects. It is entered when the counts agree and every pair passes SameContent, and it then copies Tag and IsSelected from each incoming row to the existing one. Everything else on the incoming row is dropped when the method returns.

For the texts and the automation id that is harmless, because the check has just established that they are equal. For the command it is not. The comment on SameContent says outright that it ignores Tag, IsSelected and the Select command, and that rows differing only in those are updated in place. Two of those three are carried over. The third is a get-only property assigned in the constructor, so the loop has no means of updating it, and the difference is silently lost.

Rows are built with their command as a constructor argument, into a fresh list, so a refresh probably arrives with command objects that belong to that refresh. If such a command captures anything from the moment it was made, the kept row goes on running the earlier capture. Suppose the existing row holds command c1 with tag "a", and the incoming row has the same content with command c2 and tag "b". Today the row ends with tag "b" and command c1. With the new lines it ends with tag "b" and command c2.

One way out would be to compare Select in SameContent. I reject that: two separately created command objects normally compare as different, so nearly every refresh would fail the check and replace the list, which defeats the purpose of the branch. The command is state to hand over, not content to match on, so the comparison stays as it is and the hand-over becomes complete.

To hand it over, Select has to be writable and has to notify, since a button that is already bound would otherwise keep the old object. The class already does this for the tag and the selection with ObservableProperty fields, so I give the command a _select field of the same kind. The generated property keeps the name Select and the type ICommand, and the constructor still takes the command in the same position. Code that builds rows or reads Select therefore compiles as before; what is new is a setter and a change notification.

The second defect is in the order of the same loop. It finishes one row before it looks at the next, writing IsSelected straight across. Take rows A and B with B selected, and a refresh that selects A. The first step sets A to true while B is still true, and only the second step clears B. Anything listening to A's change sees two selected rows. In the other direction, from A to B, the loop happens to clear A first, so the fault depends purely on which way the selection moves.

I split the work into two passes. The first calls TakeStateFrom on each kept row, which takes the command and the tag and clears the selection if the incoming row is not selected. The second sets the selection where the incoming row has it. For the move from B to A, pass one turns B off and pass two turns A on. There is an instant with no row selected, but a downward move already produces that today, and it is easier on a listener than two selections at once. It also means that when a row announces it has become selected, every row already holds its current command and tag.

Clearing every row unconditionally in the first pass would be simpler, but wrong in two cases. A row that stays selected would flip to false and back, raising two needless notifications. Worse, if a caller passes the same row objects again, the clear would wipe the incoming state as well, and the second pass would find nothing to select. Clearing only when next.IsSelected is false avoids both: a row paired with itself is left exactly as it was.

I also read Rows once into a local before the passes. A handler reacting to a tag or command change could conceivably cause the list to be replaced in between, and the second pass should finish on the same objects the first one worked on. Empty lists need no special care, since both loops simply do nothing.

Two comments need to follow the behaviour. The file header lists the command among the things fixed at construction and says that only tag and selection are patched; both statements stop being true. The summary on SameContent is still right about what it ignores, but it should say that all three ignored values are carried over. One thing remains to be checked outside this class: the view's binding to Select has to be one that follows property changes, because a one-time binding would keep the first command regardless.

A test should call SetRows twice with equal content but different command objects, and assert that the row instance is the same, that Select is the second command, and that PropertyChanged was raised for Select. Another should move the selection from the second row to the first, count the selected rows at each IsSelected notification, and require that the count never exceeds one. A third should pass the very same rows again and check that the selected one stays selected without any notification.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a cable-winder end list and the view model that holds them with notices,
- * actions, an optional plan block and a footer. Each row's label, values, detail, command and
- * automation id are fixed at construction, while tag and selection are observable. On refresh
- * SetRows compares incoming rows with SameContent and, when all match, patches tag and selection
- * on the existing objects instead of replacing the list.
+ * actions, an optional plan block and a footer. Each row's label, values, detail and automation
+ * id are fixed at construction, while tag, selection and command are observable. On refresh
+ * SetRows compares incoming rows with SameContent and, when all match, patches command, tag and
+ * selection on the existing objects instead of replacing the list. Old selections are cleared
+ * before the new one is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
     private string _tag;
     [ObservableProperty]
     private bool _isSelected;
+    // Observable because a kept row takes over the command of the row that refreshes it, and a
+    // bound control has to follow.
+    [ObservableProperty]
+    private ICommand _select;
 
     public CableWinderEndRow(
         string label,
@@ -27,7 +32,7 @@
         Label = label;
         Values = values;
         Detail = detail;
-        Select = select;
+        _select = select;
         AutomationId = automationId;
         // Tag is not a constructor argument, so it starts empty and is set afterwards through the
         // generated Tag property.
@@ -37,11 +42,24 @@
     public string Label { get; }
     public string Values { get; }
     public string Detail { get; }
-    public ICommand Select { get; }
     public string AutomationId { get; }
     /// <summary>
+    /// Takes the command and tag of an incoming row with the same content, and drops the selection
+    /// when that row is not selected. Never sets the selection, so that SetRows can clear every
+    /// old selection before it marks the new one.
+    /// </summary>
+    internal void TakeStateFrom(
+        CableWinderEndRow next)
+    {
+        Select = next.Select;
+        Tag = next.Tag;
+        if (!next.IsSelected)
+            IsSelected = false;
+    }
+
+    /// <summary>
     /// Ignores Tag, IsSelected and the Select command, so rows differing only in those still count
-    /// as the same and are updated in place.
+    /// as the same; SetRows carries all three over in place.
     /// </summary>
     internal bool SameContent(
         CableWinderEndRow other)
@@ -76,12 +94,23 @@
         if (Rows.Count == rows.Count &&
             Rows.Zip(rows).All(p => p.First.SameContent(p.Second)))
         {
+            // Both passes work on the same objects, even if a change handler replaces Rows.
+            IReadOnlyList<CableWinderEndRow> kept = Rows;
             foreach ((
                 CableWinderEndRow row,
-                CableWinderEndRow next) in Rows.Zip(rows))
+                CableWinderEndRow next) in kept.Zip(rows))
             {
-                row.Tag = next.Tag;
-                row.IsSelected = next.IsSelected;
+                row.TakeStateFrom(next);
+            }
+
+            // The selection is set only now, when every old one is cleared, so a move to an
+            // earlier row never shows two selected rows.
+            foreach ((
+                CableWinderEndRow row,
+                CableWinderEndRow next) in kept.Zip(rows))
+            {
+                if (next.IsSelected)
+                    row.IsSelected = true;
             }
             return;
         }
